On the security page, a user who starts changing the password and then thinks better of it has no single action to abandon the attempt. The three password fields empty themselves only after a change succeeds. A failed attempt deliberately keeps what was typed, and the error marks stay on show. The view needs an action it can bind to that empties the old password and both new password fields and hides the validation errors, without attempting a password change. What a successful or failed change does today, including the order of the message and the field refresh, must stay as it is.

The password form has one way back to a clean state. In `ChangePassword`, once `_settingsService.ChangePassword(OldPassword, NewPassword1)` returns, the three properties are set to the empty string, `ErrorVisibility` goes to false and the success message appears. If the service throws `ChangePasswordException`, that part is skipped, and the comment above the call says outright that a failed attempt keeps the typed values. That is sensible for someone who wants to correct one character, but it leaves nothing for someone who wants to give up.

The change command adds to the awkwardness. It turns `ErrorVisibility` on before it looks at `ErrorCollection.HasError`, so one press with a bad field leaves the errors on display. To get rid of them the user has to enter values that pass the checks or perhaps leave the page. What is missing is a deliberate way to say "forget what I typed", and the view model is the right owner because it holds both the values and the visibility flag.

I want a separate command rather than different behaviour in the failure path. Emptying the fields on failure would force a retype after every slip and contradict the stated intent of that comment. Hanging the clearing on the change command through its `param` would mix two opposite actions in one place. A separate `ClearPasswordsCommand`, cached in a field and built from a `RelayCommand` like the commands beside it, is what a view author would expect to find here.

The state to reset is exactly what the success branch resets already: three strings and one flag. Writing those four assignments a second time would invite drift, for example if another field joined the form later. So I move them into `ResetPasswordForm` and call it from both places. Likewise the three `OnPropertyChanged` calls at the end of the change command are exactly what the new command needs, so they move into `NotifyPasswordFields`.

I keep these as two methods on purpose. Today a successful change empties the fields, hides the errors, shows the message through `MessageBoxHelper.ShowInfo`, and only then raises the three notifications as control returns to the command. If resetting also notified, the bound views would refresh before the message, and the names would be raised twice on success. With the split, `ChangePassword` calls only the reset and the command still notifies afterwards, so the sequence a user sees is the same as now.

Order also matters inside the new command. Raising a property name probably makes the binding read the string indexer again, and an empty old password should then be recorded as an error. That is fine, since an emptied form is not ready to submit, but it must not flash a complaint at someone who has just cleared it. Resetting first puts `ErrorVisibility` at false before any notification goes out, which is the same order the success path follows.

Take an old password of "first", new values "abc" and "abd", and errors showing after a press of the change command. At present the fields keep those strings, because only the success branch empties them, and `ErrorVisibility` stays true. With the new command all three properties become "", `ErrorVisibility` becomes false, and the views are told to read the three names again. The settings service's `ChangePassword` is not called at any point, so the account password is unaffected.

Now take a change that the service accepts, with old "first" and both new values "second". Under the present lines the fields end as "", the errors are hidden, the message shows, and three notifications follow in the order old, first new, second new. Under the new lines each of those steps happens in the same order, only reached through the two helpers. A rejected change still jumps to the `catch` before the reset, so "first" and "second" stay in the fields.

Clearing a form that is already blank is harmless. Properties that were never assigned go from null to "", the same value a successful change leaves, and the notifications merely cause another read. I do not ask for confirmation, since the only loss is a few typed characters. The command is always available, because working out whether there is anything to clear would mean tracking every field for little gain. The view still needs a button bound to the command, and that belongs with its markup. The summary at the top of the source should mention the new command too.

A test should fill the three properties, set the errors visible, run the clear command, and check for three empty strings, hidden errors and one notification per field name. It should also confirm that the service's `ChangePassword` is never called. A second test should pin the existing paths: an accepted change empties the fields, and one that throws `ChangePasswordException` keeps them. The message box may make those two awkward to automate, so that still has to be checked.

@@ -3,8 +3,9 @@
  * SettingsService. Inject stores the service, builds the key status text at once and rebuilds it
  * on each SettingsChanged event; ForgetKey rebuilds it directly after clearing the key. The string
  * indexer checks the password fields one by one and records failures in ErrorCollection. The
- * change command calls the service only when that collection is empty. Generating and loading a
- * key are handed to modal view models resolved from VMContainer.
+ * change command calls the service only when that collection is empty; the clear command empties
+ * the password fields without calling the service. Generating and loading a key are handed to
+ * modal view models resolved from VMContainer.
  */
 using System;
 using System.Windows.Input;
@@ -36,6 +37,8 @@
 
         ICommand _changePassword;
 
+        ICommand _clearPasswords;
+
         ICommand _generateKey;
 
         ICommand _loadKey;
@@ -91,9 +94,22 @@
                     ErrorVisibility = true;
                     if (!ErrorCollection.HasError)
                         ChangePassword();
-                    OnPropertyChanged("OldPassword");
-                    OnPropertyChanged("NewPassword1");
-                    OnPropertyChanged("NewPassword2");
+                    NotifyPasswordFields();
+                }));
+            }
+        }
+
+        public ICommand ClearPasswordsCommand
+        {
+            get
+            {
+                // Abandons a password change: the service is not called. The form is reset before
+                // the notifications, so errors recorded while bound views re-read the empty
+                // fields stay hidden.
+                return _clearPasswords ?? (_clearPasswords = new RelayCommand(param =>
+                {
+                    ResetPasswordForm();
+                    NotifyPasswordFields();
                 }));
             }
         }
@@ -144,10 +160,7 @@
                     // errors hidden only when the service call returns without throwing, so a
                     // failed attempt keeps the typed values.
                     _settingsService.ChangePassword(OldPassword, NewPassword1);
-                    OldPassword = "";
-                    NewPassword1 = "";
-                    NewPassword2 = "";
-                    ErrorVisibility = false;
+                    ResetPasswordForm();
                     MessageBoxHelper.ShowInfo(Resources.PSF_PasswordChangedSuccessufully);
                 }
                 catch (ChangePasswordException exc)
@@ -155,6 +168,25 @@
                     MessageBoxHelper.ShowError(exc);
                 }
             }
+        }
+
+        private void ResetPasswordForm()
+        {
+            // Only the values and the error display are reset here. Bound views are told
+            // separately, because a successful change shows its message before they refresh.
+            OldPassword = "";
+            NewPassword1 = "";
+            NewPassword2 = "";
+            ErrorVisibility = false;
+        }
+
+        private void NotifyPasswordFields()
+        {
+            // The password properties raise no notification of their own, so bound views re-read
+            // them only when told to here.
+            OnPropertyChanged("OldPassword");
+            OnPropertyChanged("NewPassword1");
+            OnPropertyChanged("NewPassword2");
         }
 
         protected override void OnOpen()
